Replacing ObservableStatusTexts on a text library item leaves StatusTexts looking into the collection the item was constructed with. Bound views then show the new texts while a lookup by status id still returns the old ones, or fails for a status that only the new collection has. StatusTexts should follow every replacement, and bindings to it should be told when it changes. Anyone notified of either property must find both already up to date. Setting ObservableStatusTexts to null must stay allowed and must leave the last lookup usable. The message for an unknown status stays the same.

The item exposes its status texts twice: ObservableStatusTexts for binding and StatusTexts for lookup by id. Both start from the same collection, because the constructor stores its argument in the field and wraps that same argument in a KeyBasedCollection. From then on only one of them can move. The setter of ObservableStatusTexts stores the new value and raises its own notification, and nothing there touches StatusTexts. The comment above the setter even says so: replacing the collection updates only the binding source.

That is an honest comment about an awkward behaviour. The two properties describe one set of texts, and a consumer has no reason to expect them to disagree. A screen bound to ObservableStatusTexts and a piece of logic resolving a status number through StatusTexts can give different wording for the same status on the same item, with no signal that anything is out of step.

Take an item constructed with a collection holding status 5 with the text "Ready", and then give it a second collection holding status 5 with the text "Running" and status 7 with the text "Fault". Under the present lines ObservableStatusTexts is the second collection, but StatusTexts still wraps the first, so looking up 5 yields the "Ready" item. Looking up 7 finds nothing, and the message composed for it is "Can not find the text of status:7", although a bound list is showing that very status.

With the new lines the same assignment builds a lookup over the second collection. Looking up 5 yields the "Running" item and looking up 7 yields "Fault". A status 9 that is in neither collection still produces "Can not find the text of status:9", since the message lambda and its invariant culture formatting move over unchanged.

The cause is that the lookup is constructed inline in the constructor, so there is no way to make another one. I move that construction into a private static method, CreateStatusTexts, which takes the collection and returns the IKeyBasedReadonlyCollection. The constructor and the setter both call it, so the key selector, the CheckStatusIdArgument validation and the missing-status text cannot drift apart between the first lookup and later ones. Copying the constructor expression into the setter would work on day one and invite exactly that drift.

I considered removing the setter, so that the collection could never be replaced. It is public, though, and other code probably assigns it, so that would break callers instead of serving them. I also considered having the StatusTexts getter build a fresh lookup on each read. That would hand out a different object every time, cost work on every access, and still leave bindings without a notification. Rebuilding at the moment of replacement is the narrowest fix.

StatusTexts therefore needs a backing field. Today it is an auto property with a private setter, assigned once. A field lets me change the collection and the lookup together and only afterwards tell anyone. The public face of the property remains a getter of the same type, so readers compile as before.

Order inside the setter matters. If I stored the collection, raised its notification and only then rebuilt the lookup, a handler reacting to ObservableStatusTexts and reading StatusTexts would still meet the old texts, which is the same inconsistency in a smaller window. So both fields are assigned first, and the notifications follow, ObservableStatusTexts first and StatusTexts second. A handler of either one sees the new pair.

Building the lookup comes before both assignments. I do not know how KeyBasedCollection treats a collection it dislikes, for instance one with a status id that fails validation, and it may well throw from its constructor. If it does, the exception now reaches whoever assigns the property, but neither field has moved and no notification has gone out, so the item keeps its previous consistent state.

Null needs a decision. The setter accepts null today, and the lookup goes on answering from the constructor's collection. Passing null to the KeyBasedCollection would probably fail, and making StatusTexts null would surprise readers who have always had an object there. So null clears only the binding source, and the lookup keeps the last collection it was given. StatusTexts then has not changed, so it raises nothing. I compare the new lookup with the current one before assigning, which covers this without a second null test further down.

There are two smaller consequences. Assigning the collection that is already in place still returns early, so no lookup is rebuilt and nothing fires. Going to null and then back to the same collection does build a new lookup over it and announces StatusTexts; the content is the same but the object is different, so the notification is truthful. Code that stored the object from StatusTexts earlier keeps the old view and has to read the property again, which is what the new notification is for.

Construction stays quiet. The constructor assigns _statusTexts directly, as it already does with _id, _name and _observableStatusTexts, so no event fires there. The file header, the setter comment and the summary on StatusTexts all describe a lookup tied to the constructor, and each has to be reworded to say that it follows the collection.

A test should construct an item with one collection, replace it, and check that a shared status id resolves to the new item and that an id present only in the new collection resolves at all. It should record the property names raised, expecting ObservableStatusTexts and then StatusTexts, and read both properties inside the first handler to pin the ordering. Further cases should assign the same collection again and expect silence, and assign null and expect one notification, with the StatusTexts object unchanged and still answering.

@@ -1,9 +1,10 @@
 /*
  * Observable text library entry keyed by a Guid. It holds its status texts in two forms: the
- * continuous collection passed in, which serves binding, and a key-based read-only view over that
- * same collection, which looks up a status by its StatusId. Setters raise change notifications
- * only when the value really changes. The constructor fills the fields directly, so no
- * notifications fire during construction.
+ * continuous collection, which serves binding, and a key-based read-only view over that same
+ * collection, which looks up a status by its StatusId. Replacing the collection replaces the view
+ * with it, so both forms always describe the same texts; only a null collection leaves the last
+ * view in place. Setters raise change notifications only when the value really changes. The
+ * constructor fills the fields directly, so no notifications fire during construction.
  */
 using Torvoto.Collection;
 using Torvoto.Model;
@@ -28,6 +29,10 @@
         private string _name;
 
         private ReadOnlyContinuousCollection<IObservableTextLibraryStatusItem> _observableStatusTexts;
+
+        // Wraps the last collection that was not null. Changed only together with
+        // _observableStatusTexts.
+        private IKeyBasedReadonlyCollection<int, ITextLibraryStatusItem> _statusTexts;
 
         #endregion
 
@@ -70,8 +75,9 @@
         public ReadOnlyContinuousCollection<IObservableTextLibraryStatusItem> ObservableStatusTexts
         {
             get { return _observableStatusTexts; }
-            // Replacing this collection updates only the binding source. StatusTexts keeps
-            // wrapping the collection that was given to the constructor.
+            // Replacing this collection also replaces StatusTexts, so that a lookup by id finds
+            // the same texts as a binding. Null clears only the binding source: StatusTexts then
+            // keeps wrapping the previous collection and stays usable.
             set
             {
                 if (value == _observableStatusTexts)
@@ -79,16 +85,33 @@
                     return;
                 }
 
+                // The lookup is built before any field changes. If that fails, the item keeps its
+                // previous, consistent state.
+                var statusTexts = value == null ? _statusTexts : CreateStatusTexts(value);
+                var lookupChanged = !ReferenceEquals(statusTexts, _statusTexts);
+
+                // Both fields are set before the first notification, so a handler of either
+                // property already sees the new collection and the new lookup.
                 _observableStatusTexts = value;
+                _statusTexts = statusTexts;
+
                 NotifyOfPropertyChange(() => ObservableStatusTexts);
+                if (lookupChanged)
+                {
+                    NotifyOfPropertyChange(() => StatusTexts);
+                }
             }
         }
 
         /// <summary>
-        /// Looks up a status by its id. It is built once in the constructor, and the message for a
-        /// missing id comes from the lambda passed there.
+        /// Looks up a status by its id. The lookup follows <see cref="ObservableStatusTexts"/>: a
+        /// new collection there brings a new lookup here, announced by a change notification. An
+        /// instance that was read earlier keeps showing the earlier collection.
         /// </summary>
-        public IKeyBasedReadonlyCollection<int, ITextLibraryStatusItem> StatusTexts { get; private set; }
+        public IKeyBasedReadonlyCollection<int, ITextLibraryStatusItem> StatusTexts
+        {
+            get { return _statusTexts; }
+        }
 
         #endregion
 
@@ -109,17 +132,27 @@
             _id = id;
             _name = name;
             _observableStatusTexts = observableStatusTexts;
+            _statusTexts = CreateStatusTexts(observableStatusTexts);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the lookup by status id over the given collection, which must not be null.
+        /// </summary>
+        private static IKeyBasedReadonlyCollection<int, ITextLibraryStatusItem> CreateStatusTexts(
+            ReadOnlyContinuousCollection<IObservableTextLibraryStatusItem> observableStatusTexts)
+        {
             // The key selector reads StatusId, and keys are validated by CheckStatusIdArgument.
             // For a missing status 5 the message reads "Can not find the text of status:5". The
             // invariant culture keeps the digits the same under any locale.
-            StatusTexts =
-                new KeyBasedCollection<int, ITextLibraryStatusItem>(observableStatusTexts,
-                                                                    item => item.StatusId,
-                                                                    IdentifierConstraint.TextLibrary
-                                                                                        .CheckStatusIdArgument,
-                                                                    i =>
-                                                                    "Can not find the text of status:" +
-                                                                    i.ToString(CultureInfo.InvariantCulture));
+            return new KeyBasedCollection<int, ITextLibraryStatusItem>(
+                observableStatusTexts,
+                item => item.StatusId,
+                IdentifierConstraint.TextLibrary.CheckStatusIdArgument,
+                i => "Can not find the text of status:" + i.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
